The sway and the pulse accept a target object but never use it: whichever object is passed, the component's own transform moves and the requested one stays still. Both should animate the object they are given. A pulse must swell from that object's own normal size and must not grow when it is restarted part-way or switched between objects. Components animating themselves should look exactly as they do today. A sway or pulse should also end quietly once its target or the component is destroyed. A null target no longer means the component's own object.

RotateCoroutine and ScaleCoroutine both declare a GameObject target parameter, and neither body reads it. Every read and write goes through transform, which is the transform of the component itself. The comment above the sway even says that it always writes this component's own transform. The public Scale method takes a target too, so a caller has every reason to believe that the argument decides which object pulses. It does not, and nothing signals the mistake: the wrong object simply moves.

A concrete pulse shows it. Say the component sits on an object with scale (1, 1, 1) and Scale is called with a second object at (2, 2, 2), distance 0.3 and amplitude 0.15. After about 0.471 seconds, lerp is about 1.57, the sine is about 1 and currentDistance is about 0.15. Today the component's object is at 1.15 in x and y while the second object stays at 2. With the target honoured, the second object is at 2.15 and the component's own object is still at 1.

The sway has the same fault. With distance 0.3 and amplitude 5, at that same moment the component's own z angle is set to about 5 degrees and the passed object does not turn at all. Afterwards it is the passed object whose z angle becomes about 5, with its own x and y angles carried over. I keep the formula as it is, so the sway still swings around zero rather than around whatever z the object had before; changing that centre is a separate question and would alter what existing objects look like.

Rotation needs nothing beyond reading and writing the right transform. The locals at the top of RotateCoroutine, rotationTrans, rotationQuaternion and currentRotation, are filled from the component's transform and then never influence the loop. Pointing them at the target would only preserve dead work, so they go, and the loop reads the target's rotation directly on each frame.

Scale is harder, because the pulse is added to a stored base. That base is a single Vector3 captured in Awake from the component's own object. If I only swapped transform for the target, the second object above would jump from 2 to something between 1 and 1.15, which is a worse result than not moving. The base has to belong to the object being pulsed.

The obvious shortcut is to read the target's localScale when the coroutine starts. That breaks as soon as a pulse is restarted part-way: an object caught at 2.15 would take 2.15 as its base and peak at 2.30, and every restart could push it further. The present design avoids exactly that by capturing once in Awake, and I want to keep that property for other objects as well.

Remembering only the latest target and its base would cover restarts on one object, but not switching from one object to another and back. Scale has one coroutine handle to work with, so a second call replaces the running pulse and the first object is probably left at whatever size it had reached. Coming back to it must still find its normal size. So I keep a dictionary from GameObject to starting scale, filled the first time each object is seen. The cost is one small entry per object pulsed, which lives as long as the component does. Restoring the former object on a switch would be the alternative, but that adds a visible snap that nobody asks for.

Awake still records the component's own object, so its base remains the authored scale before OnEnable can start anything. I let Awake go through the same capture step instead of overwriting the entry. If someone calls Scale on a component whose Awake has not run yet, the base taken at that call then survives, whereas an unconditional write in Awake could store a size from the middle of a pulse. In today's code that early call would pulse from a zero base, so this case only gets better.

Lifetime deserves care, because IG_MainGame hosts these coroutines and they do not stop along with the component. At present, destroying the component makes the next access to transform throw, which ends the tween by accident. Once the body works on target, that accident is gone: a component destroyed on its own would leave its object swaying with nobody holding the handle. The loops therefore run only while both this and target compare as alive under Unity's null check. The finished flag is never set to true, so it gives way to that condition, and the tween ends without an exception in either case.

One thing changes for a careless caller. Passing null happens to work today because the argument is ignored. After this, a null sway does nothing and a null pulse fails when it looks up the starting scale. I do not want to keep null as a hidden way of saying the component's own object, since the parameter should mean what it says.

The callers I know of are in a safe position. Bars get a component each with the Scale starting type, and the octopus gets one with Rotate, so each component is attached to the object it is meant to animate. Automatic starts probably pass the component's own gameObject, and for that target the base, the formula and the frame order are all the same as now. The private field's type and name do change, so it is worth checking that no reflection-based setter elsewhere relies on it.

Tests should pin four things. A pulse and a sway given a second object move that object and leave the component's own alone. Restarting a pulse at its peak, or moving it away and back, never takes x or y above the original base plus the amplitude. A component targeting itself at base 1 with amplitude 0.15 still ranges from 1 to 1.15. Destroying either the target or the component ends the tween without an exception and without further movement.

@@ -1,6 +1,8 @@
 /*
- * Runs procedural tweens on its own transform: a sine sway of the z angle, a sine pulse of the x
- * and y scale, or an eased move toward a target that can go back and forth. On enable,
+ * Runs procedural tweens on the object it is given, which is its own object when it starts by
+ * itself: a sine sway of the z angle, a sine pulse of the x and y scale, or an eased move toward a
+ * target position that can go back and forth. Sway and pulse also end once the animated object or
+ * this component is destroyed. On enable,
  * StartAnimation builds the easing object from the serialized ease type and starts the one tween
  * chosen in the inspector. Each tween runs as a coroutine hosted by IG_MainGame, and its handle is
  * kept, so a new call of the same kind stops the old one first. Rotation and scale repeat until
@@ -8,6 +10,7 @@
  */
 using LordeLix.IGCommon_2_48;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LordeLix.RenreMex
@@ -56,10 +59,11 @@
         private CAAH_IEaseTypeable _easeType;
 
         /// <summary>
-        /// Scale captured in Awake. The pulse is always added to this base rather than to the
-        /// current scale, so it does not build up from frame to frame.
-        /// </summary>
-        private Vector3 _startingScale;
+        /// Scale of each object this component pulses, captured the first time the object is seen.
+        /// The pulse is always added to this base rather than to the current scale, so it does not
+        /// build up from frame to frame or from one call to the next.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> _startingScales = new Dictionary<GameObject, Vector3>();
         /// <summary>
         /// Handles returned by IG_MainGame.RemoteStartCoroutine, one per tween kind, so each kind
         /// can be stopped on its own.
@@ -110,7 +114,22 @@
         private void Awake()
         {
             // Awake runs before OnEnable starts any pulse, so the base is the authored scale.
-            _startingScale = transform.localScale;
+            CaptureStartingScale(this.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the base scale of the target. The first call for an object records its current
+        /// scale; later calls return that record, even if the object was left in mid-pulse.
+        /// </summary>
+        private Vector3 CaptureStartingScale(GameObject target)
+        {
+            Vector3 startingScale;
+            if (!_startingScales.TryGetValue(target, out startingScale))
+            {
+                startingScale = target.transform.localScale;
+                _startingScales.Add(target, startingScale);
+            }
+            return startingScale;
         }
 
         private void OnEnable()
@@ -180,6 +199,10 @@
             _rotateCoroutine = IG_MainGame.RemoteStartCoroutine(RotateCoroutine(target, distance, amplitude));
         }
 
+        /// <summary>
+        /// Pulses the target around its own starting scale. A pulse that is already running is
+        /// stopped first, and its object keeps the size it had reached.
+        /// </summary>
         public void Scale(GameObject target, float distance, float amplitude)
         {
             if (_scaleCoroutine != null)
@@ -201,47 +224,44 @@
         /// <summary>
         /// Sets the z Euler angle to amplitude times sin(t / distance) and keeps x and y. Example:
         /// with distance 0.3 and amplitude 5, z = 5·sin(t/0.3) swings between −5 and 5 degrees and
-        /// repeats about every 1.9 seconds. The loop has no exit, so it runs until it is stopped
-        /// through its handle. It always writes this component's own transform.
+        /// repeats about every 1.9 seconds. It writes the target's transform and runs until it is
+        /// stopped through its handle, or until the target or this component is destroyed.
         /// </summary>
         IEnumerator RotateCoroutine(GameObject target, float distance, float amplitude)
         {
-            bool finished = false;
             float lerp = 0;
-            var rotationTrans = transform.eulerAngles;
-            var rotationQuaternion = new Quaternion();
-            rotationTrans = new Vector3(rotationTrans.x, rotationTrans.y, rotationTrans.z);
-            rotationQuaternion.eulerAngles = rotationTrans;
-            var currentRotation = transform.rotation;
-
-            while (!finished)
+
+            // IG_MainGame hosts the coroutine, so it does not end by itself when either the
+            // component or the target is destroyed.
+            while (this != null && target != null)
             {
                 lerp += Time.deltaTime / distance;
-                var  currentDistance = amplitude * Mathf.Sin(lerp);
-                var finalRot = transform.rotation;
-                finalRot.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, currentDistance);
-                transform.rotation = finalRot;
+                var currentDistance = amplitude * Mathf.Sin(lerp);
+                var finalRot = target.transform.rotation;
+                finalRot.eulerAngles = new Vector3(finalRot.eulerAngles.x, finalRot.eulerAngles.y, currentDistance);
+                target.transform.rotation = finalRot;
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Adds |amplitude·sin(t/distance)| to the starting x and y, so the object grows and
-        /// returns but never drops below its base. Z keeps its current value. Example: with base 1
-        /// and amplitude 0.15, x and y range from 1 to 1.15, with two pulses per sine period.
+        /// Adds |amplitude·sin(t/distance)| to the target's starting x and y, so the object grows
+        /// and returns but never drops below its base. Z keeps its current value. Example: with
+        /// base 1 and amplitude 0.15, x and y range from 1 to 1.15, with two pulses per sine
+        /// period. It ends under the same conditions as the sway.
         /// </summary>
         IEnumerator ScaleCoroutine(GameObject target, float distance, float amplitude)
         {
-            bool finished = false;
             float lerp = 0;
-
-            while (!finished)
+            Vector3 startingScale = CaptureStartingScale(target);
+
+            while (this != null && target != null)
             {
                 lerp += Time.deltaTime / distance;
                 var currentDistance = Mathf.Abs(amplitude * Mathf.Sin(lerp));
-                Vector3 finalScale = transform.localScale;
-                finalScale = new Vector3(_startingScale.x + currentDistance, _startingScale.y + currentDistance, transform.localScale.z);
-                transform.localScale = finalScale;
+                Vector3 finalScale = target.transform.localScale;
+                finalScale = new Vector3(startingScale.x + currentDistance, startingScale.y + currentDistance, finalScale.z);
+                target.transform.localScale = finalScale;
                 yield return null;
             }
         }
